When Buff_DontMoveReturnDam ends, everything it has stored lands on the first opposing Pokémon, however many others stand beside it. A skill that should punish the whole side, or part of it, cannot be built on this buff. Let whoever sets the buff up through Init also say how many opposing Pokémon share the return, counted from the front. The stored damage should be divided between them, not multiplied, with a battle log line for each one hit. Normal and local battles must agree, and buffs set up as they are today must behave exactly as now.

Both endings do the same thing today: free the target, fetch the opposing team, and if it has anyone in it, log a line and subtract health from pkms[0]. The index is fixed in the log text, in the IsGod check and in the health change, so no setting can bring a second Pokémon into it. The only thing Init accepts is dmgScale, which changes how hard the one hit is and not who takes it.

The amount itself is worked out twice, once in End and once in LEnd: round totalDmg times dmgScale up, then cut to 80% and round down for an IsGod target. Adding a division to both copies would mean two places where the remainder rule could drift apart, and then a normal battle and a local battle would return different numbers. So I want the arithmetic in one place, with each ending keeping only its own fetching, logging and health call.

For the setting I add a public maxReturnTargets field next to dmgScale, defaulting to 1, and give Init an optional second parameter with the same default. The battle buff manager sets this buff up with Init(1f), and that call still compiles and still means one target. OnCopyFrom has to carry the new value as it carries dmgScale; otherwise a copied buff would quietly fall back to a single target.

Giving every target the full amount would be simpler, but the buff returns what it stored, and three full hits would return three times that. Splitting keeps the sum honest. I round the scaled total up once, before dividing, so the rounding already in place is kept, and I hand leftover points to the front one by one. Rounding each share up separately would create damage that was never stored.

Take 95 stored at a scale of 1.5. The product is 142.5, which rounds up to 143. Today the first Pokémon takes 143, or 114 if it is a god, and nobody else is touched. With the default of one target the new arithmetic gives a single share of 143 and the same 114 after the cut. With three targets and three opponents the shares are 48, 48 and 47, which add up to 143 again.

The god cut belongs to each Pokémon and not to the total, because a team may mix gods with others. In the three-way example a god in the first position takes 38 instead of 48, while the other two keep their full shares. The points it is spared are not passed on, which matches what the cut does today: it simply reduces what that target takes. One consequence is that a share of 1 on a god rounds down to 0, which I accept as the existing rule applied to a small number.

Small totals need care. With 2 points and three targets, an even split would leave the third with 0 and still log a hit on it. I therefore limit the number of shares to the number of points, so this case gives two shares of 1. The opposite limit matters as well: when nothing was stored, the present code still logs the line and changes the first Pokémon's health by 0. Keeping at least one share whenever there is an opponent preserves that, and it also makes a setting of 0 or below act like 1.

An empty opposing team currently drops the damage and only frees the target. I keep that by returning no shares for a count of zero, so the loop in each ending does not run at all. That replaces the explicit Count check, and the comment about the dropped damage stays true where it stands. When fewer opponents are left than the setting allows, the split uses the number present, so two remaining Pokémon divide the whole 143 as 72 and 71.

Hitting several Pokémon in a row brings a hazard that one hit does not have. A health change may well make a Pokémon faint, and it still has to be checked whether that can take it out of the very list I am walking. If it did, indexes would shift and someone would be skipped, or the loop would run past the end. Taking a separate list of the targets before the first hit avoids relying on the answer, and it costs almost nothing for a handful of Pokémon.

The log follows the hits. The k900017 text takes a skill name and a single Pokémon name, so one line per target fits it without a new localisation key. I keep the order of log first, then damage, for each target. In the local ending that means one SyncBattleMsgLog2 call per target, which stays at exactly one for the default setting. The text itself does not state the amount, so a smaller share does not make it misleading.

The helper that applies the cut takes a plain bool instead of the Pokémon, because End and LEnd work with two different classes, BattlePkm and LBattlePkm. Each ending asks PokemonMgr.IsGod about its own target and passes the answer in. The sharing helper likewise needs only the team's count, so neither helper has to know which kind of battle it is serving. The description at the top of the class speaks of hitting the first Pokémon, so it needs to mention the split as well.

A test should pin the default first: one opponent or many, only the front one loses health, by 143 and by 114 for a god, with one log line. Then three targets with shares of 48, 48 and 47, a god among them, fewer opponents than the setting, 2 points over three targets, nothing stored, and an empty team. A copied buff should keep its target count. Running the same cases through End and LEnd guards the agreement between the two kinds of battle.

@@ -1,7 +1,8 @@
 /*
  * A stun that stores up incoming skill damage and returns it when it ends. Each application adds
  * the last skill's total damage to totalDmg. Each tick keeps the target from acting. End frees the
- * target and hits the first Pokémon of the opposing team with the stored damage times dmgScale.
+ * target and returns the stored damage times dmgScale to the opposing team, split over its first
+ * maxReturnTargets Pokémon (only the first one by default).
  * The local path does the same through LBattleMgr and syncs the log via RPCInBattle.
  */
 using UnityEngine;
@@ -14,15 +15,22 @@
 	/// </summary>
 	int totalDmg;
 	public float dmgScale = 1f;
+	/// <summary>
+	/// How many opposing Pokémon, counted from the front, share the returned damage.
+	/// </summary>
+	public int maxReturnTargets = 1;
 	public Buff_DontMoveReturnDam(){}
-	public void Init(float dmgScale)
+	public void Init(float dmgScale, int maxReturnTargets = 1)
 	{
 		this.dmgScale = dmgScale;
+		this.maxReturnTargets = maxReturnTargets;
 	}
 	public override void OnCopyFrom (BattleBuff rawBuff)
 	{
 		base.OnCopyFrom (rawBuff);
-		this.dmgScale = (rawBuff as Buff_DontMoveReturnDam).dmgScale;
+		Buff_DontMoveReturnDam buff = rawBuff as Buff_DontMoveReturnDam;
+		this.dmgScale = buff.dmgScale;
+		this.maxReturnTargets = buff.maxReturnTargets;
 	}
 	public override BattleBuff Create ()
 	{
@@ -33,6 +41,34 @@
 	{
 		totalDmg += BattleMgr.Instance.GetLastSkillTotalDmgs();
 		base.Affect (callback);
+	}
+	/// <summary>
+	/// Splits the returned damage over the first maxReturnTargets of pkmCount opposing Pokémon. The
+	/// total is rounded up first, and points that do not divide evenly go to the front. For example,
+	/// 95 × 1.5 = 142.5 gives 143, and three targets take 48, 48 and 47.
+	/// </summary>
+	int[] GetReturnShares(int pkmCount)
+	{
+		if (pkmCount <= 0)
+		{
+			return new int[0];
+		}
+		int total = Mathf.CeilToInt(totalDmg * dmgScale);
+		// Never more shares than points, but the first Pokémon is always hit, even for 0.
+		int count = Mathf.Max(1, Mathf.Min(Mathf.Min(maxReturnTargets, pkmCount), total));
+		int[] shares = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			shares[i] = total / count + (i < total % count ? 1 : 0);
+		}
+		return shares;
+	}
+	/// <summary>
+	/// Cuts a share to 80%, rounded down, for IsGod targets. For example, 143 gives 114.
+	/// </summary>
+	int CutForGod(int dmg, bool isGod)
+	{
+		return isGod ? Mathf.FloorToInt(dmg * 0.8f) : dmg;
 	}
 	public override void Tick (System.Action callback)
 	{
@@ -52,21 +88,15 @@
 			List<BattlePkm> pkms = BattlePkm.GetAllPkms(!defer.teamLeft, false, false);
 			// With an empty opposing team, the stored damage is dropped and only the target is
 			// freed.
-			if (pkms.Count > 0)
+			int[] shares = GetReturnShares(pkms.Count);
+			// A separate list, so that a hit cannot shift the targets still to come.
+			List<BattlePkm> targets = pkms.GetRange(0, shares.Length);
+			for (int i = 0; i < shares.Length; i++)
 			{
 				string skillName = SkillDataMgr.Instance.GetData(hashId).GetName();
-				string logMsg = string.Format(Localization.Get("k900017"), skillName, pkms[0].pkmName);
+				string logMsg = string.Format(Localization.Get("k900017"), skillName, targets[i].pkmName);
 				BattleMsg.Log(defer.teamLeft, logMsg);
-				// Rounded up, then cut to 80% and rounded down for IsGod targets. For example, 95
-				// × 1.5 = 142.5 gives 143, and a god target takes 114.
-				int dmg = Mathf.CeilToInt(totalDmg * dmgScale);
-				
-				if (PokemonMgr.IsGod(pkms[0].hashId))
-				{
-					dmg = Mathf.FloorToInt(dmg * 0.8f);
-				}
-				
-				pkms[0].ChangeHealth(-dmg);
+				targets[i].ChangeHealth(-CutForGod(shares[i], PokemonMgr.IsGod(targets[i].hashId)));
 			}
 		}
 		base.End (callback);
@@ -94,19 +124,14 @@
 			defer.SetActionAble(true);
 
 			List<LBattlePkm> pkms = MonoSingleton<LBattleMgr>.Instance.GetPkmsInTeam2(!defer.teamLeft);
-			if (pkms.Count > 0)
+			int[] shares = GetReturnShares(pkms.Count);
+			List<LBattlePkm> targets = pkms.GetRange(0, shares.Length);
+			for (int i = 0; i < shares.Length; i++)
 			{
 				string skillName = SkillDataMgr.Instance.GetData(hashId).GetName();
-				string logMsg = string.Format(Localization.Get("k900017"), skillName, pkms[0].pkmName);
+				string logMsg = string.Format(Localization.Get("k900017"), skillName, targets[i].pkmName);
 				MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(logMsg);
-				int dmg = Mathf.CeilToInt(totalDmg * dmgScale);
-				
-				if (PokemonMgr.IsGod(pkms[0].hashId))
-				{
-					dmg = Mathf.FloorToInt(dmg * 0.8f);
-				}
-				
-				pkms[0].ChangeHP(-dmg);
+				targets[i].ChangeHP(-CutForGod(shares[i], PokemonMgr.IsGod(targets[i].hashId)));
 			}
 		}
 	}
